The panel config test saves one set of ticks and checks that a newly opened form shows it. It never saves a different set on top. Nothing guarantees that any tick was there before, so a processor that only ever adds channels and never clears one could still pass. Please cover a changed configuration too: after a first save, a second one with some ticks taken off, some kept and some new must read back exactly, including an output list left with no ticks. The present check of a single save must stay as strict as it is.

The panel config test opens the form, sets every item in both lists, presses OK, waits for the form to hide, and then opens another form to compare its ticks. The comparison is exact: inputs 2 and 15, output 4. What it lacks is a known starting point that differs from the result. It sets every other item to unticked, but whether any of those was ticked on the processor beforehand depends on whatever state the shared window and processor happen to be in.

That matters because clearing a channel is half of what a save has to do. Suppose the save merged the new ticks into the ones already held instead of replacing them. Starting from no ticks, saving inputs 2 and 15 with output 4 would leave exactly those, and the present assertions would pass. The fault would only show if some other channel had been ticked earlier, which this test neither arranges nor requires.

So I want a case that makes its own starting point. It first saves inputs 2 and 15 with output 4, then saves inputs 0 and 2 with no outputs at all, and reads the result back. Input 2 has to survive, input 15 has to go, input 0 has to appear, and output 4 has to go. With the merging fault above, the read-back would be 0, 2 and 15 against an expected 0 and 2, and the first assertion would fail. A correct replacement gives 0 and 2 and an empty output list.

The present body cannot express this without being copied, since the wanted indices sit inside the loops as comparisons with 2, 15 and 4. I prefer to turn the steps into one helper that saves given ticks and another that opens a new form and checks given ticks. The loops stay, and each item asks whether its index is among those passed in. For index 15 the present condition is always true; under the new one it is true when the arrays are those of the first save and false when the inputs are 0 and 2, so the item is actively unticked. Index 4 in the outputs goes from ticked to unticked in the same way when the array is empty.

A theory with two data rows would look shorter, but each row would be a separate run and the second would depend on the first having gone before it. The window is already shared between tests, so I do not want to add another dependence on order. Doing both saves inside one fact keeps the case complete by itself. The original fact keeps its name and its exact expectations, so a failure there still points to the simple save and a failure in the new one to the replacement.

The empty output list needs a little care, because a form that had not yet been filled in would also show no outputs. The input assertion comes first and expects 0 and 2, so an unfilled form fails there before the outputs are looked at. The ticks also come from a newly opened form and not from the one that was saved, so they cannot simply be what the test itself clicked. I do not read the form back between the two saves, since the single-save fact already pins that step.

The waiting must not get weaker. Saving still ends only when the form is no longer visible, and the check still closes its form and waits until the main window is enabled again. In the new case the second save opens its form straight after the first one hides, which is the same sequence the present test already uses between its save and its read-back. No new kind of timing is introduced.

Two comments have to follow. The file header speaks of a single panel config test with a second form, which stops being accurate once there are two tests and more forms. The comment above the loops names inputs 2 and 15 and output 4, which become arguments, so it should say what setting every item achieves. The arrays are searched with Contains from LINQ, already imported here, so no new using directive is needed.

@@ -3,8 +3,9 @@
  * and contact rows can carry over from one test to the next. Each test first waits for the
  * topology to finish downloading. It then acts on controls on the UI thread, reaching
  * CheckedButton's protected OnClick through reflection. Finally it polls with AppFixture.Until
- * until the processor object _app.Dsp, or the UI, shows the effect. The panel config test opens a
- * second PanelForm, so its ticks can only come from the processor's answer to the menu's request.
+ * until the processor object _app.Dsp, or the UI, shows the effect. The panel config tests read
+ * back with a newly opened PanelForm, so its ticks can only come from the processor's answer to
+ * the menu's request.
  */
 using System;
 using System.Linq;
@@ -143,32 +144,54 @@
         private static int[] Ticks(Form form, string list) =>
             ((CheckedListBox)form.Controls.Find(list, false)[0]).CheckedIndices.Cast<int>().ToArray();
 
-        [Fact]
-        public void APanelConfigSavedIsReadBackFromTheProcessorByANewForm()
+        /// <summary>Opens the panel config, ticks exactly the given indices and saves with OK.</summary>
+        private void SavePanelConfig(int[] inputTicks, int[] outputTicks)
         {
-            LoggedIn();
             var form = OpenPanelForm();
             _app.Ui(() =>
             {
                 var inputs = (CheckedListBox)form.Controls.Find("checkedListBox_Inputs", false)[0];
                 var outputs = (CheckedListBox)form.Controls.Find("checkedListBox_Outputs", false)[0];
-                // Every item is set explicitly, so what is read back must match exactly: inputs 2
-                // and 15, and output 4.
+                // Every item is set explicitly, so a tick from an earlier save is taken off unless
+                // it is asked for again, and what is read back must match exactly.
                 for (int i = 0; i < inputs.Items.Count; i++)
-                    inputs.SetItemChecked(i, i == 2 || i == 15);
+                    inputs.SetItemChecked(i, inputTicks.Contains(i));
                 for (int i = 0; i < outputs.Items.Count; i++)
-                    outputs.SetItemChecked(i, i == 4);
+                    outputs.SetItemChecked(i, outputTicks.Contains(i));
                 ((Button)form.Controls.Find("button_OK", false)[0]).PerformClick();
             });
             // The form hiding after OK is the sign that the save has gone through.
             AppFixture.Until(() => _app.Ui(() => !form.Visible));
+        }
 
-            form = OpenPanelForm();
-            Assert.Equal(new[] { 2, 15 }, _app.Ui(() => Ticks(form, "checkedListBox_Inputs")));
-            Assert.Equal(new[] { 4 }, _app.Ui(() => Ticks(form, "checkedListBox_Outputs")));
+        /// <summary>A newly opened form shows exactly the given ticks; it is closed without OK.</summary>
+        private void AssertPanelConfig(int[] inputTicks, int[] outputTicks)
+        {
+            var form = OpenPanelForm();
+            Assert.Equal(inputTicks, _app.Ui(() => Ticks(form, "checkedListBox_Inputs")));
+            Assert.Equal(outputTicks, _app.Ui(() => Ticks(form, "checkedListBox_Outputs")));
             _app.Ui(() => form.Close());
             // The window is enabled again once the dialog is gone (Mono disables it behind one).
             AppFixture.Until(() => _app.Ui(() => !form.Visible && _app.Window.Enabled));
         }
+
+        [Fact]
+        public void APanelConfigSavedIsReadBackFromTheProcessorByANewForm()
+        {
+            LoggedIn();
+            SavePanelConfig(new[] { 2, 15 }, new[] { 4 });
+            AssertPanelConfig(new[] { 2, 15 }, new[] { 4 });
+        }
+
+        [Fact]
+        public void ASecondPanelConfigSavedReplacesTheFirstOnTheProcessor()
+        {
+            LoggedIn();
+            SavePanelConfig(new[] { 2, 15 }, new[] { 4 });
+            // Input 2 stays, input 0 is new, and input 15 and the only output are taken off. A
+            // processor that merged the two saves would still hold 15 and 4.
+            SavePanelConfig(new[] { 0, 2 }, new int[0]);
+            AssertPanelConfig(new[] { 0, 2 }, new int[0]);
+        }
     }
 }
